When the daily log runs into trouble, it hides that completely. One old day file that cannot be deleted stops the clean-up, so even older files stay behind and nothing says so. An entry that cannot be written disappears, and the log afterwards looks complete. If the log directory vanishes while the application runs, every later entry is lost.

Pruning should get past a file it cannot delete, rotation problems should appear in the log, and once writing works again the log should say how many entries were lost and why. A missing directory should be recreated. Callers must still never see these errors.

The log promises that IO and access errors never reach its callers, and that promise is right. The trouble is that it keeps it by forgetting the errors altogether. Both handlers contain nothing but a comment, so someone reading the log later cannot tell a quiet period from a broken one. A log is mostly read when something has already gone wrong, which is when a silent gap misleads most.

Pruning has a second, more concrete fault. The foreach over stale sits directly inside the outer try, so the first File.Delete that throws leaves the loop for good. Because the files are ordered newest first, the ones never reached are the oldest. Take keepFiles 1 with pelmetix-20000103.log, pelmetix-20000102.log and pelmetix-20000101.log, where the middle one is locked. Today the delete of 20000102 throws, and 20000101 survives although nothing is wrong with it. If the same file stays undeletable, the next construction stops at the same point again.

I move the handling of delete errors inside the loop, with the same exception filter the outer handler uses. In that example 20000102 is counted as undeleted, 20000101 is deleted, and one warning with the count 1 and the system's message goes into the current day's file. I prefer a single summary to a warning per file, because a directory that refuses all deletes could otherwise produce a long run of near-identical lines at every start. The outer handler still covers creating and listing the directory, and now it too tries to leave a warning.

For writing, the difficulty is that the place to report a failure is the very thing that failed. Throwing is ruled out, and a second fallback file would need its own name, pruning and failure handling. What remains is to remember the loss and report it when an append next succeeds. So I keep a count of dropped entries and the message of the first error, both touched only under the existing _lock. I keep the first error rather than the last because it is closest to the cause. The notice goes out in the same append as the entry that follows the gap, ahead of it, so it sits where the missing entries would have been.

Suppose four Info calls are made and the second and third fail because another process holds the file. Today the file ends up with the first and fourth entries and no hint of the other two. Afterwards it holds the first entry, then a WRN line reading "Ztracené záznamy logu: 2, první chyba:" followed by the system's message, then the fourth entry. The counters are cleared only after AppendAllText returns, so if the append carrying the notice fails as well, the count becomes 3 and the notice waits for the next attempt.

The notice needs the same timestamp, level and thread prefix as any other entry. Instead of repeating that formatting, I let the existing builder code return its text and have Write call it, once for the entry and once more when there is a loss to announce. The layout of ordinary entries does not change. Since the entry is formatted before the lock is taken, the notice can carry a slightly later timestamp than the entry below it; I accept that, because threads waiting on the lock can already append slightly out of order.

A vanished directory deserves its own treatment. The constructor creates it once, so if somebody deletes it during a long session, each append fails until restart and the loss notice would never get a chance to appear. Calling Directory.CreateDirectory before the append solves this, and it does nothing when the directory exists. It lies inside the same try, so its IO and access failures are counted like any other. The program builds the log from its own log directory setting, which is probably an absolute path, so recreating it should put it back in the same place.

Some limits remain. Losses that are never followed by a successful append go unreported when the process ends. On a full disk an append may write part of its text before failing, so an entry counted as lost can still be partly present. If the directory cannot be created at construction, the rotation warning itself is dropped and counts as one of the lost entries, which is honest, because it is one.

A portable test can create a directory at the path given by CurrentFile, log twice, remove it and log again, then expect the notice with 2 before the last entry and no notice on the entry after that. Another can delete the log directory between two calls and expect the second entry to be there. The pruning case needs a file opened without sharing, which blocks deletion on Windows only. The existing test with keepFiles 1 should pass unchanged, since a warning appears only when something fails.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped entries to a per-day text file and prunes old day files once, when the log
  * is constructed. The constructor creates the directory and deletes all but the newest keepFiles
- * files matching pelmetix-*.log. Info, Warning and Error all funnel into Write, which formats one
- * entry and appends it under a lock. IO and access errors during pruning and writing are
- * swallowed, so logging never surfaces them to callers.
+ * files matching pelmetix-*.log; a file that cannot be deleted is skipped. Info, Warning and Error
+ * all funnel into Write, which appends one formatted entry under a lock. IO and access errors
+ * during pruning and writing never reach callers. They are reported in the log itself instead:
+ * pruning problems as a warning, lost entries as a notice ahead of the next entry that gets through.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     private readonly string _directory;
     private readonly object _lock = new();
 
+    // Entries dropped since the last successful append and the error that dropped the first of
+    // them. Both are guarded by _lock.
+    private int _lostEntries;
+    private string? _firstLossError;
+
     public FileLog(string directory, int keepFiles = 30)
     {
         _directory = directory;
@@ -33,14 +39,31 @@
             var stale = Directory.GetFiles(directory, "pelmetix-*.log")
                                  .OrderByDescending(f => f, StringComparer.Ordinal)
                                  .Skip(keepFiles);
+            var undeleted = 0;
+            string? firstError = null;
             foreach (var f in stale)
             {
-                File.Delete(f);
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // One locked file must not keep the older ones after it alive.
+                    undeleted++;
+                    firstError ??= ex.Message;
+                }
+            }
+
+            if (undeleted > 0)
+            {
+                Warning($"Rotace logu: nesmazané staré soubory: {undeleted}, první chyba: {firstError}");
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // I rotace logu se nepovedla – zahodíme.
+            // Když neprojde ani tento zápis, započítá se mezi ztracené záznamy.
+            Warning($"Rotace logu se nepovedla: {ex.Message}");
         }
     }
 
@@ -56,7 +79,7 @@
 
     public void Error(string message, Exception? exception = null) => Write("ERR", message, exception);
 
-    private void Write(string level, string message, Exception? ex)
+    private static string Format(string level, string message, Exception? ex)
     {
         var line = new StringBuilder();
         line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture))
@@ -68,6 +91,12 @@
             line.AppendLine().Append(ex);
         }
         line.AppendLine();
+        return line.ToString();
+    }
+
+    private void Write(string level, string message, Exception? ex)
+    {
+        var text = Format(level, message, ex);
 
         // Serializes appends from concurrent threads on this instance so that entries do not
         // interleave.
@@ -75,11 +104,22 @@
         {
             try
             {
-                File.AppendAllText(CurrentFile, line.ToString(), System.Text.Encoding.UTF8);
+                // The directory may have been deleted since the constructor ran.
+                Directory.CreateDirectory(_directory);
+                if (_lostEntries > 0)
+                {
+                    text = Format("WRN", $"Ztracené záznamy logu: {_lostEntries}, první chyba: {_firstLossError}", null) + text;
+                }
+
+                File.AppendAllText(CurrentFile, text, System.Text.Encoding.UTF8);
+                _lostEntries = 0;
+                _firstLossError = null;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                // Log se taky může rozbít pod rukama – nezáleží.
+                // Log se taky může rozbít pod rukama – ztrátu ohlásí příští úspěšný zápis.
+                _lostEntries++;
+                _firstLossError ??= e.Message;
             }
         }
     }
